NetGame says the same thing several times over. The date/string conversion is spelled out separately for every time field, so the format and the parsing rules can drift apart between fields that must agree. The status checks mix switch blocks with plain comparisons for simple yes/no questions, the bank calculation goes through temporaries it does not need, and the default game is built from a staggered run of assignments. State each rule once and make these members short and uniform. Behaviour, public names and the serialized strings must stay exactly as they are.

The three times in this class each exist twice, once as a DateTime and once as a string, and the code that moves between the two forms is written out by hand each time. CopyDatesToStrings calls ToString("o") on three fields, and SetModifiedNow repeats the modifiedTime line word for word. CopyStringsToDates has three TryParse calls that differ only in the string they read and the field they fill. Nothing is wrong with any single line; the trouble is that one agreement about format is expressed in seven places.

That agreement matters because the writing side and the reading side have to match. If someone changes the format for modifiedTimeStr in SetModifiedNow and forgets CopyDatesToStrings, the same field gets two shapes depending on which method ran last. If someone alters the styles on one TryParse, one time is interpreted differently from its siblings. The network code passes modifiedTimeStr along in its update request and calls CopyStringsToDates on games, so the strings are more than a local detail and I want their format fixed in one spot.

I therefore give each direction one private static helper. ToDateString returns time.ToString("o"), and FromDateString runs the TryParse with the invariant culture and AdjustToUniversal and returns the result. The copying methods then read as plain lists of which field pairs with which string, which is the only thing that really varies. SetModifiedNow uses the same writer, so it cannot disagree with CopyDatesToStrings.

I consider having SetModifiedNow call CopyDatesToStrings instead, since that would also remove its formatting line. It would be a change in behaviour, though: the turn and created strings would be rewritten too, and on an object whose dates have not yet been filled from its strings that would replace good text with the minimum date. Keeping it to the one field is the safe choice. Folding each DateTime and string into a small type of its own is also possible, but the public string fields are what gets serialized, so that would disturb the stored shape.

The parsing helper has to keep the quiet failure. Today a string that does not parse makes TryParse set its out field to DateTime.MinValue, and the returned bool is ignored. In the helper the out argument is a local that is then returned, so the field receives the same value by assignment. For "2024-05-01T10:00:00.0000000Z" both forms give ten o'clock on that day with a UTC kind. For "abc", or for a null string, both give DateTime.MinValue and throw nothing. The comment explaining this moves to the helper, because that is where the rule now lives.

The status checks are the next piece. IsOpenable uses a switch with two case labels, a return true and a default returning false, all to say that the status is New or Closed. IsJoinable spends a switch on a single label. Right below them, HasStarted, HasEnded and IsInProgress already answer their questions with one boolean expression each, only wrapped in a block. Five small predicates thus come in two styles, and a reader has to work through the switch machinery to find out that nothing else happens there.

I write all five as expression-bodied members. The class already uses that form for the parameterless BankNeeded and TimeExpired, so it introduces no new style or language level. With Status.Closed, IsOpenable now evaluates status == Status.New as false and status == Status.Closed as true, and returns true just as the matching case label does today. With Status.Full both comparisons fail and the answer is false, which is what the default branch gives. IsJoinable is true for Open alone in both forms.

It is tempting to turn the openable check into a range as well, since HasStarted and HasEnded are range checks. That would be wrong: Open sits between New and Closed with the value 10, and an already open game is not openable. Equality against the two named members is the exact translation. The ordered comparisons in HasStarted and HasEnded stay as they are, so Finished still counts as started and IsInProgress still excludes it.

BankNeeded computes an elapsed span, casts its total seconds to int, subtracts turnTime in a separate statement and returns the variable. Two temporaries and a compound assignment carry one subtraction. I reduce it to a single return of the truncated seconds minus turnTime, and the summary above it already describes precisely that, so it needs no rewording.

The place of the cast is the one thing to get right there. The truncation has to happen before the subtraction, as it does now. Take turnTime 86400 and 100.5 seconds elapsed: the present lines truncate to 100 and give -86300, and so does the new expression, because the cast binds to the TotalSeconds value and the subtraction follows. If I put the cast around the whole difference, -86299.5 would truncate toward zero and give -86299. With 90000 seconds elapsed the answer is 3600 in either version, so a positive example alone would not reveal the mistake.

NewWithDefaultSettings repeats the game variable on every assignment, chains several of them together, and its indentation steps further right almost line by line. I use an object initializer, so the defaults stand as one flat block with one member per line. This part does not get shorter, but it becomes easier to scan and to extend. The length of a day gets a local constant because turnTime and gameTime both take it, which keeps their shared value explicit without the chain.

The shared clock reading needs care in that method. The existing chained assignment reads UtcNow once and gives all three times the same instant. Writing DateTime.UtcNow separately beside each member in the initializer could produce slightly different values, so I read it into a local first and use that three times. CopyDatesToStrings still runs after the object is filled, because calling it any earlier would format empty dates. The comment about the single reading stays, placed above the local it now describes.

None of this reaches callers. Clock asks IsInProgress, the game list calls HasStarted and CopyStringsToDates, and the server code uses IsOpenable, IsJoinable and NewWithDefaultSettings; every signature they rely on is kept. The two helpers are private static methods and the day length is a local constant, so no instance field appears that a serializer could pick up. That the inherited settings accept an object initializer follows from the factory already assigning them directly.

For tests I would pin the results and not the shape. A table over every Status value should fix the answers of all five predicates, with Open and Full as the interesting cases for IsOpenable. A round trip through both copy methods should return equal UTC times for all three fields, and a malformed string should leave DateTime.MinValue. BankNeeded deserves the fractional 100.5 second case beside the 90000 one. A new default game should have three equal times, matching strings, seven players and 86400 for both limits.

@@ -50,68 +50,39 @@
 	public NetGame() {}
 
 	public void CopyDatesToStrings() {
-		turnStartTimeStr = turnStartTime.ToString("o");
-		createdTimeStr = createdTime.ToString("o");
-		modifiedTimeStr = modifiedTime.ToString("o");
+		turnStartTimeStr = ToDateString(turnStartTime);
+		createdTimeStr = ToDateString(createdTime);
+		modifiedTimeStr = ToDateString(modifiedTime);
 	}
 
 	public void CopyStringsToDates() {
-		// The times are read as UTC, as BankNeeded and TimeExpired compare them with UtcNow. A
-		// string that fails to parse leaves the field as DateTime.MinValue, with no error.
-		DateTime.TryParse(turnStartTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out turnStartTime);
-			DateTime.TryParse(createdTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out createdTime);
-			DateTime.TryParse(modifiedTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out modifiedTime);
+		turnStartTime = FromDateString(turnStartTimeStr);
+		createdTime = FromDateString(createdTimeStr);
+		modifiedTime = FromDateString(modifiedTimeStr);
 	}
 
 	public void SetModifiedNow() {
 		modifiedTime = DateTime.UtcNow;
-		modifiedTimeStr = modifiedTime.ToString("o");
+		modifiedTimeStr = ToDateString(modifiedTime);
 	}
 
-	public bool IsOpenable() {
-		switch(status) {
-			case Status.New:
-			case Status.Closed:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	public bool IsJoinable() {
-    switch (status) {
-      case Status.Open:
-        return true;
-      default:
-        return false;
-    }
-  }
+	public bool IsOpenable() => status == Status.New || status == Status.Closed;
+	public bool IsJoinable() => status == Status.Open;
 
     /// <summary>
     /// Starting, InProgress, Paused and Finished all count as started, as each is 20 or more;
     /// IsInProgress thus covers 20 to 99.
     /// </summary>
-    public bool HasStarted() {
-	  return status >= Status.Starting;
-    }
-
-    public bool HasEnded() {
-      return status >= Status.Finished;
-    }
-
-    public bool IsInProgress() {
-      return HasStarted() && !HasEnded();
-    }
+    public bool HasStarted() => status >= Status.Starting;
+    public bool HasEnded() => status >= Status.Finished;
+    public bool IsInProgress() => HasStarted() && !HasEnded();
 
     /// <summary>
     /// Seconds since the turn began, truncated to a whole number, minus turnTime; negative while
     /// the turn still has time. With turnTime 86400 and 90000 seconds elapsed it gives 3600.
     /// </summary>
     public int BankNeeded(DateTime now) {
-		var elapsed = now - turnStartTime;
-		var needed = (int)elapsed.TotalSeconds;
-		needed -= turnTime;
-		return needed;
+		return (int)(now - turnStartTime).TotalSeconds - turnTime;
 	}
 
 	/// <summary>
@@ -125,15 +96,34 @@
 	public int BankNeeded() => BankNeeded(DateTime.UtcNow);
 	public bool TimeExpired() => TimeExpired(DateTime.UtcNow);
 
+	// The one format for all the date strings; FromDateString reads it back.
+	private static string ToDateString(DateTime time) => time.ToString("o");
+
+	/// <summary>
+	/// The times are read as UTC, as BankNeeded and TimeExpired compare them with UtcNow. A
+	/// string that fails to parse gives DateTime.MinValue, with no error.
+	/// </summary>
+	private static DateTime FromDateString(string text) {
+		DateTime time;
+		DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time);
+		return time;
+	}
+
 	  public static NetGame NewWithDefaultSettings() {
-      	var game = new NetGame();
-      	game.status = Status.New;
-      		game.maxPlayers = 7;
-      			game.turnTime = game.gameTime = 24*60*60; // 1 Day
-      				// All three times share one UtcNow reading, then are copied to strings so a
-      				// serialized new game keeps them.
-      				game.createdTime = game.turnStartTime = game.modifiedTime = DateTime.UtcNow;
-        			game.CopyDatesToStrings();
+		const int oneDay = 24*60*60; // In seconds
+		// All three times share one UtcNow reading, then are copied to strings so a
+		// serialized new game keeps them.
+		var now = DateTime.UtcNow;
+		var game = new NetGame {
+			status = Status.New,
+			maxPlayers = 7,
+			turnTime = oneDay,
+			gameTime = oneDay,
+			turnStartTime = now,
+			createdTime = now,
+			modifiedTime = now
+		};
+		game.CopyDatesToStrings();
 		return game;
 	  }
 
